The bridge device tests repeat the same long expressions over and over. The spool folder is counted by taking a file list's length in seven places. Fresh idempotency keys are spelled out by hand. The card read and the daily fiscal report are sent with their full command lines, twice each. The restart button is clicked and then waited on twice. Every caller of the configuration helper has to cast its result. I want these tests to read as the checks they make, with no change to what they send, assert or wait for, so later cases are easier to add and to get right.

The file already shows the pattern I want. `Spooled` wraps the folder lookup, `UpdateConfigurationTo` wraps the write-then-update step, and `TwoPagePdf` builds the fixture. The tests themselves, though, keep going one level lower than they need to. Each spool check is written `Spooled(".pdf").Length` or `Spooled(".raw").Length`. The PDF test alone has four of them, plus the `before` line. Nothing in those assertions cares about the file names, only the count, so a small `SpooledCount(extension)` next to `Spooled` says exactly what the assertions compare. The one place that needs the names, reading the last `.raw` job, keeps calling `Spooled` directly.

The keys have the same problem. `"pdf-" + Guid.NewGuid()` appears twice and `"esc-" + Guid.NewGuid()` once. The reason for a new GUID each time is only written in a comment in the PDF test. A `FreshKey(prefix)` helper puts that reason in one doc comment and gives the same strings as today. `FreshKey("pdf")` concatenates "pdf", "-" and a new GUID, which is character for character what the inline expression built. I keep the hyphen inside the helper, not in the callers' prefixes, so the keys sent to the bridge do not change shape.

The card tests both send `_session.Send(RabbitMQCommandType.ReadCard, new CardReadCommand())`. A `ReadCard()` helper removes that repetition. I place it between the two card tests, the same way `UpdateConfigurationTo` sits just before the test that uses it. It returns `JToken`. Today `reply` is a `var` holding whatever `Send` returns, and is probably a `JObject`. Both tests only index it with `reply["IsSuccess"]` and `reply["Data"]`, which `JToken` supports, and the casts to `bool` and `string` keep working on the indexed tokens. The timing check in `NoCard_IsAnsweredWithAFailureAfterTheWait` is untouched: `started` is still taken right before the send, and the helper adds no work before the request goes out.

The configuration test is where the repetition hurts readability most. The daily report is sent twice with the same long line, `_session.Send(RabbitMQCommandType.PrintDayFiscalReport, new PrintCustomFiscalReportCommand(EnumRodzajOperacji.RaportDobowy)).Value<bool>("IsError")`. I pull that into `DailyReportIsError()` and keep it returning the flag exactly as read, not an inverted "succeeds" value. That way `Assert.False(DailyReportIsError())` keeps the current meaning in every case, including a reply with no `IsError` field, where `Value<bool>` gives false both before and after. An inverted helper would tempt a later reader to switch to `Assert.True` and reason about the missing-field case separately. There is no reason to invite that.

The restart button is clicked twice with `_session.Platform.Execute("click Restart drukarki fiskalnej")`, and each click is followed at once by a `BridgeSession.WaitFor` on a different outcome. The button's label should live in one place, so I add a helper that clicks and then waits for a condition and description the caller passes. The order stays click first, wait second, exactly as now. The first use waits for the "Error while restarting the fiscal printer" message. The second waits for a non-null loop that differs from `fiscalLoop`. The lambda still captures the local that is reassigned just before, so it sees the value from right before the click, as today. The comment about loops caught mid-restart stays above the second use, where it still describes the condition passed in. This relies on `WaitFor` taking a `Func<bool>`. That is probably so, given every call in the file passes a parameterless lambda returning bool, but it is the one signature I still have to confirm when building.

I also considered a single helper that clicks and waits for a fresh fiscal loop, since that is the more common outcome elsewhere. But the first use waits for an error message while the loop may well stay as it is, so the outcome has to come from the caller. A helper that only clicks would leave the click-then-wait pairing duplicated, and that pairing is what a future test would copy.

`UpdateConfigurationTo` currently returns the `IsSuccess` token and its doc comment tells the caller to cast it. All three callers do `(bool)UpdateConfigurationTo(...)`. The helper is private, so nothing outside the file depends on its return type. I change it to return `bool` and do the cast inside. The behaviour for a reply without `IsSuccess` is unchanged: the explicit conversion of a null token to `bool` throws, and it throws at the same moment, right after the send. It just throws inside the helper rather than on the calling line. The doc comment is rewritten so it no longer claims the caller casts.

The first update in that test does not go through `UpdateConfigurationTo`, and it should not. It keeps its own `UpdateConfigurationCommand` so it can compare `CommandId` with the reply, and it does not rewrite the data file before sending. Forcing it through the helper would change what it tests.

I leave `TwoPagePdf`, the translation test, the unhandled-command test and the async send test alone. They have no repetition that these helpers address. The `PaymentCharge` case deliberately sends a `CardReadCommand` under the wrong type, so routing it through `ReadCard()` would be wrong.

Take two concrete runs. In the PDF test on a machine where the spool folder does not exist yet, `before` is 0 today through `Spooled(".pdf").Length` over an empty array. With `SpooledCount(".pdf")` it is still 0, since the helper only takes `Length` of that same array. After the two-page print both forms read 2, and after the URL print both read 3. In the text rows test with one earlier job in the folder, `before` is 1 either way, and the final check compares 2 against `SpooledCount(".raw")`, which is the same `Length` that was read before.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its target, and every helper is a direct wrap of the expression it replaces. The spool folder, keys, command types and payloads sent to the bridge stay exactly as they are, so the bridge sees the same traffic in the same order. The test names and the file's collection attribute are untouched, so the run order within the shared `Bridge` session does not shift either.

@@ -35,6 +35,18 @@
         private string[] Spooled(string extension) => Directory.Exists(SpoolFolder) ? Directory.GetFiles(SpoolFolder, "*" + extension) : Array.Empty<string>();
 
         /// <summary>
+        /// How many files with the extension the spool folder holds now; zero before the folder
+        /// exists, as with <see cref="Spooled"/>.
+        /// </summary>
+        private int SpooledCount(string extension) => Spooled(extension).Length;
+
+        /// <summary>
+        /// An idempotency key made new on each call, so a key stored by an earlier run cannot
+        /// suppress a print.
+        /// </summary>
+        private static string FreshKey(string prefix) => prefix + "-" + Guid.NewGuid();
+
+        /// <summary>
         /// Builds a PDF with two empty pages in memory; the page count is what gives the before + 2
         /// spool count below.
         /// </summary>
@@ -52,12 +64,12 @@
         public void Pdf_Base64AndByUrl_EachPageReachesThePrintersSpoolFolder_WithStatusMessages_AKeyPrintsOnce()
         {
             var pdf = TwoPagePdf();
-            int before = Spooled(".pdf").Length;
+            int before = SpooledCount(".pdf");
             // A fresh key on each run, so a key stored by an earlier run cannot suppress this
             // print.
-            var reply = _session.Send(RabbitMQCommandType.PrintPdf, new PrintPdfCommand(Convert.ToBase64String(pdf), isBase64Encoded: true, idempotencyKey: "pdf-" + Guid.NewGuid()));
+            var reply = _session.Send(RabbitMQCommandType.PrintPdf, new PrintPdfCommand(Convert.ToBase64String(pdf), isBase64Encoded: true, idempotencyKey: FreshKey("pdf")));
             Assert.True((bool)reply["IsBase64Encoded"]);
-            Assert.Equal(before + 2, Spooled(".pdf").Length);
+            Assert.Equal(before + 2, SpooledCount(".pdf"));
             Assert.Contains("Page 1 sent to the printer", _session.StatusMessages);
             Assert.Contains("Page 2 is printing", _session.StatusMessages);
             Assert.Contains("Finished sending the printout", _session.StatusMessages);
@@ -67,19 +79,19 @@
             BridgeSession.WaitFor(() => _session.Platform.Screen().Contains("title \"Hotel portal\""), "the portal's page");
             // The same command object is sent twice below, so both sends carry the same
             // idempotency key.
-            var byUrl = new PrintPdfCommand(_session.PortalUrl + "rachunki/R-5001.pdf", idempotencyKey: "pdf-" + Guid.NewGuid());
+            var byUrl = new PrintPdfCommand(_session.PortalUrl + "rachunki/R-5001.pdf", idempotencyKey: FreshKey("pdf"));
             _session.Send(RabbitMQCommandType.PrintPdf, byUrl);
-            Assert.Equal(before + 3, Spooled(".pdf").Length);
+            Assert.Equal(before + 3, SpooledCount(".pdf"));
             // A repeat with the same key: the reply echoes the key and the spool count stays at
             // before + 3.
             reply = _session.Send(RabbitMQCommandType.PrintPdf, byUrl);
             Assert.Equal(byUrl.IdempotencyKey, (string)reply["IdempotencyKey"]);
-            Assert.Equal(before + 3, Spooled(".pdf").Length);
+            Assert.Equal(before + 3, SpooledCount(".pdf"));
 
             // A URL that leaves the portal's path through ../ must fail and spool nothing.
             reply = _session.Send(RabbitMQCommandType.PrintPdf, new PrintPdfCommand(_session.PortalUrl + "../brak.pdf"));
             Assert.False((bool)reply["IsSuccess"]);
-            Assert.Equal(before + 3, Spooled(".pdf").Length);
+            Assert.Equal(before + 3, SpooledCount(".pdf"));
         }
 
         [Fact]
@@ -92,8 +104,8 @@
             var encoded = rows.Select(r => Encoding.GetEncoding(852).GetBytes(r)).ToArray();
             // Each row is sent as base64 of its code page 852 bytes, and the job check below
             // requires the bridge to pass these bytes on unchanged.
-            var command = new PrintTextArrayCommand(encoded.Select(Convert.ToBase64String), idempotencyKey: "esc-" + Guid.NewGuid());
-            int before = Spooled(".raw").Length;
+            var command = new PrintTextArrayCommand(encoded.Select(Convert.ToBase64String), idempotencyKey: FreshKey("esc"));
+            int before = SpooledCount(".raw");
 
             var reply = _session.Send(RabbitMQCommandType.PrintTextArray, command);
             Assert.True((bool)reply["IsSuccess"], (string)reply["ErrorMessage"]);
@@ -108,7 +120,7 @@
             reply = _session.Send(RabbitMQCommandType.PrintTextArray, command);
             Assert.True((bool)reply["IsSuccess"]);
             // The repeat still replies with success, but it spools no second job.
-            Assert.Equal(before + 1, Spooled(".raw").Length);
+            Assert.Equal(before + 1, SpooledCount(".raw"));
         }
 
         [Fact]
@@ -119,16 +131,22 @@
             // The card is presented 1.5 s after the read starts, which is inside the bridge's
             // wait, so the reply must carry its bytes.
             _ = Task.Run(async () => { await Task.Delay(1500); _session.CardReader.Present(card); });
-            var reply = _session.Send(RabbitMQCommandType.ReadCard, new CardReadCommand());
+            var reply = ReadCard();
             Assert.True((bool)reply["IsSuccess"]);
             Assert.Equal(Convert.ToBase64String(card), (string)reply["Data"]);
         }
 
+        /// <summary>
+        /// Asks the bridge to read a card; the reply comes once a card is presented or the
+        /// bridge's wait is over.
+        /// </summary>
+        private JToken ReadCard() => _session.Send(RabbitMQCommandType.ReadCard, new CardReadCommand());
+
         [Fact]
         public void NoCard_IsAnsweredWithAFailureAfterTheWait()
         {
             var started = DateTime.Now;
-            var reply = _session.Send(RabbitMQCommandType.ReadCard, new CardReadCommand());
+            var reply = ReadCard();
             Assert.False((bool)reply["IsSuccess"]);
             Assert.Null((string)reply["Data"]);
             // The failure must not come before 30 s have passed, so this test takes at least that
@@ -137,13 +155,28 @@
         }
 
         /// <summary>
-        /// Writes the session's data file, then asks the bridge to update; the caller casts the
-        /// returned IsSuccess token.
-        /// </summary>
-        private JToken UpdateConfigurationTo(string data)
+        /// Writes the session's data file, then asks the bridge to update, and gives the reply's
+        /// IsSuccess flag.
+        /// </summary>
+        private bool UpdateConfigurationTo(string data)
         {
             File.WriteAllText(_session.DataFile, data);
-            return _session.Send(RabbitMQCommandType.UpdateConfiguration, new UpdateConfigurationCommand(0))["IsSuccess"];
+            return (bool)_session.Send(RabbitMQCommandType.UpdateConfiguration, new UpdateConfigurationCommand(0))["IsSuccess"];
+        }
+
+        /// <summary>
+        /// Asks the fiscal loop for a daily report and gives the reply's IsError flag.
+        /// </summary>
+        private bool DailyReportIsError() => _session.Send(RabbitMQCommandType.PrintDayFiscalReport, new PrintCustomFiscalReportCommand(EnumRodzajOperacji.RaportDobowy)).Value<bool>("IsError");
+
+        /// <summary>
+        /// Clicks the window's fiscal printer restart button, then waits until the given outcome
+        /// shows.
+        /// </summary>
+        private void RestartFiscalPrinterFromTheWindow(Func<bool> outcome, string what)
+        {
+            _session.Platform.Execute("click Restart drukarki fiskalnej");
+            BridgeSession.WaitFor(outcome, what);
         }
 
         [Fact]
@@ -162,29 +195,27 @@
             Assert.NotSame(fiscalLoop, FiscalPrinterLoop.Instance);
             Assert.NotSame(cardReaderLoop, CardReaderLoop.Instance);
             // The restarted fiscal loop must accept a daily report without an error.
-            Assert.False(_session.Send(RabbitMQCommandType.PrintDayFiscalReport, new PrintCustomFiscalReportCommand(EnumRodzajOperacji.RaportDobowy)).Value<bool>("IsError"));
+            Assert.False(DailyReportIsError());
 
             // A printer link the printer cannot take: the restart button says that it failed.
             var data = File.ReadAllText(_session.DataFile);
-            Assert.False((bool)UpdateConfigurationTo(data.Replace("127.0.0.1:" + _session.Printer.Port, "COM3")));
-            _session.Platform.Execute("click Restart drukarki fiskalnej");
-            BridgeSession.WaitFor(() => _session.StatusMessages.Contains("Error while restarting the fiscal printer"), "the restart's error");
+            Assert.False(UpdateConfigurationTo(data.Replace("127.0.0.1:" + _session.Printer.Port, "COM3")));
+            RestartFiscalPrinterFromTheWindow(() => _session.StatusMessages.Contains("Error while restarting the fiscal printer"), "the restart's error");
             // Restores the working data so the steps below, and later tests, start from a good
             // configuration.
-            Assert.True((bool)UpdateConfigurationTo(data));
+            Assert.True(UpdateConfigurationTo(data));
 
             // The server cannot give the configuration: the devices stay as they were, and the
             // restart button asks the server again.
-            Assert.False((bool)UpdateConfigurationTo(data.Replace("\"PositionToken\":\"" + BridgeSession.PositionToken + "\"", "\"PositionToken\":\"-\"")));
+            Assert.False(UpdateConfigurationTo(data.Replace("\"PositionToken\":\"" + BridgeSession.PositionToken + "\"", "\"PositionToken\":\"-\"")));
             // The good data is written back before the button is clicked, so the restart's own
             // fetch from the server succeeds.
             File.WriteAllText(_session.DataFile, data);
             fiscalLoop = FiscalPrinterLoop.Instance;
-            _session.Platform.Execute("click Restart drukarki fiskalnej");
             // Waits for a loop that is non-null and differs from the earlier one, so a loop caught
             // mid-restart, still null, does not count as restarted.
-            BridgeSession.WaitFor(() => FiscalPrinterLoop.Instance != null && FiscalPrinterLoop.Instance != fiscalLoop, "the restarted printer loop");
-            Assert.False(_session.Send(RabbitMQCommandType.PrintDayFiscalReport, new PrintCustomFiscalReportCommand(EnumRodzajOperacji.RaportDobowy)).Value<bool>("IsError"));
+            RestartFiscalPrinterFromTheWindow(() => FiscalPrinterLoop.Instance != null && FiscalPrinterLoop.Instance != fiscalLoop, "the restarted printer loop");
+            Assert.False(DailyReportIsError());
         }
 
         [Fact]
